With Danish selected, the height labels for the bench mark, the digging depth and the laser still appear in English, although neighbouring languages have their own wording. Show all three in Danish, so Danish operators can tell the heights apart in their own language. Other languages must stay as they are.

Each of the three height getters switches on SelectedLanguage and returns a literal from the matching case. Danish is listed in all three, but its case only breaks, so control leaves the switch and reaches the English return at the end. Nothing fails and nothing warns about it; a Danish operator simply gets an English label. These labels say which height is meant, and mistaking the laser height for the digging depth is an easy slip when the wording is foreign.

The smallest fix is to have each Danish case return its own text, the way the Swedish case just above it does. Changing the return after the switch is not an option, because Polish still relies on it for the bench and laser labels, and Russian for the digging depth. For the wording I follow the Norwegian pattern, where the bench label is "Kotehøyde fastmerke" and the laser label is "Kotehøyde laser". The Danish "Kotehøjde" works the same way, and using it as the first word of all three labels makes them read as one set.

With Danish selected, Digging_referenceHeightBucket gives "Bench elevation" today and will give "Kotehøjde fastmærke". Digging_ReferenceHeightGround goes from "Reference height digging depth" to "Kotehøjde gravedybde", and Digging_referenceHeightlaser from "Reference height laser" to "Kotehøjde laser". With Polish selected, the bench label remains "Bench elevation", since that case still breaks. Only the bench text grows, from 15 to 19 characters, which is no longer than the German "Höhenreferenz Punkt", so it probably fits wherever that one does.

Several comments describe Danish as falling back to English, and two of them count the languages with their own text as thirteen. Those have to move to fourteen and name only Polish, and the remark by the Russian case must stop citing Danish as a parallel. A test should pin the three Danish literals exactly, including ø and æ so that an encoding slip shows up, and should check that Polish and Russian still get the English fallback where their cases break.

@@ -201,17 +201,16 @@
         // ********************************************************************
         public string Digging_referenceHeightBucket { get { switch (SelectedLanguage)
                 {
-                    // Label for the elevation of the bench or fixed mark. Thirteen listed
+                    // Label for the elevation of the bench or fixed mark. Fourteen listed
                     // languages return their own text.
                     case AvailableLanguages.Norwegian:  { return "Kotehøyde fastmerke"; } 
                     case AvailableLanguages.English:   { return "Bench elevation"; } 
                     case AvailableLanguages.Deutsch:  { return "Höhenreferenz Punkt"; }
                     case AvailableLanguages.Swedish: { return "Plushöjd fixpunkt"; }
-                    // Danish breaks here, and Polish does further down, so both reach the English
-                    // return after the switch. A break case gives the same result as a language
-                    // with no case at all; only a return placed in its block changes what that
-                    // language shows.
-                    case AvailableLanguages.Danish: break;
+                    // Polish breaks further down and so reaches the English return after the
+                    // switch. A break case gives the same result as a language with no case at
+                    // all; only a return placed in its block changes what that language shows.
+                    case AvailableLanguages.Danish: { return "Kotehøjde fastmærke"; }
                     case AvailableLanguages.Dutch: { return "Hoogte (Z) in NAP of TAW"; }
                     case AvailableLanguages.Suomi:    {return "Korkeuden referenssipiste";} 
                     case AvailableLanguages.Czech:    {return "Výška lavičky";} 
@@ -235,7 +234,7 @@
                     case AvailableLanguages.English:   { return "Reference height digging depth"; } 
                     case AvailableLanguages.Deutsch:  { return "Höhenreferenz Grabtiefe"; }
                     case AvailableLanguages.Swedish: { return "Plushöjd färdig botten"; }
-                    case AvailableLanguages.Danish: break;
+                    case AvailableLanguages.Danish: { return "Kotehøjde gravedybde"; }
                     case AvailableLanguages.Dutch: { return "Referentiehoogte graafdiepte"; }
                     case AvailableLanguages.Suomi:    {return "Kaivuusyvyyden referenssipiste";} 
                     case AvailableLanguages.Czech:    {return "Referenční výška kopací hloubky";} 
@@ -246,21 +245,20 @@
                     case AvailableLanguages.Polish:    {return "Referencja";} 
                     case AvailableLanguages.Korean:    {return "기준";} 
                     // Russian breaks, so selecting it yields the English text from the return
-                    // after the switch, as Danish does above.
+                    // after the switch.
                     case AvailableLanguages.Russian:    break;
                 }  return "Reference height digging depth";} }
 
         // ********************************************************************
         public string Digging_referenceHeightlaser { get { switch (SelectedLanguage)
                 {
-                    // Label for the laser's reference height. Danish and Polish break and receive
-                    // the English text; the other thirteen listed languages return their own
-                    // literal.
+                    // Label for the laser's reference height. Polish breaks and receives the
+                    // English text; the other fourteen listed languages return their own literal.
                     case AvailableLanguages.Norwegian:  { return "Kotehøyde laser"; } 
                     case AvailableLanguages.English:   { return "Reference height laser"; } 
                     case AvailableLanguages.Deutsch:  { return "Höhenreferenz Laser"; }
                     case AvailableLanguages.Swedish: { return "Plushöjd laser"; }
-                    case AvailableLanguages.Danish: break;
+                    case AvailableLanguages.Danish: { return "Kotehøjde laser"; }
                     case AvailableLanguages.Dutch: { return "Referentiehoogte laserlijn"; }
                     case AvailableLanguages.Suomi:    {return "Laserin korkeuden referenssipiste";} 
                     case AvailableLanguages.Czech:    {return "Referencní výška laseru";}
